The skill lab can work out which team the local player ends up on, but not whether a viewer's side pick decided that, nor whether the fixed caster or the standing dummy then counts as the player's own side. Anything presenting the view would have to restate the networked and no-pick rules and could drift from them. Make both answers available here, consistent with the team already resolved. Existing results must stay exactly as they are.

Today `Resolve` takes the resolved team, an optional `labOverride` and the `networked` flag, and returns `resolved` early when the session is networked or no override is set. That condition is the whole rule for whether a pick counts, yet it lives only inside the `if`. A caller gets a `Team` back and cannot tell how it was reached: with `resolved` at `Team.A`, an override of `Team.B` and `networked` true, the result is `Team.A`, the same as when nobody picked anything.

The second gap is about the actors. `CasterTeam` names the fixed caster's team, and its comment says the picker only flips which team the local player controls, never the mirror-points. So the caster is friendly or hostile depending on the viewer, but nothing here says which. The dummy's team has no name at all; it is just a `Team.B` literal in `TeamOf`. I know the session sets its viewer team from `TeamOf(side)`, so a pick really does change who the caster is to the player.

I want the rule in one place, so I lift the condition into `PickApplies` and have `Resolve` ask it. The new test is the exact negation of the old one: `!networked && labOverride != null` against `networked || labOverride == null`. Every input therefore takes the same branch as before. Returning a richer result from `Resolve` would also carry the answer, but it would break callers that expect a `Team`. An overload taking a side instead of a team is worse still, because a literal `null` argument could become ambiguous between two nullable types.

For friend or foe I add `IsOwnSide`, which compares an actor's team with whatever `Resolve` returns. Building it on `Resolve` means it cannot disagree with the team the player actually gets. It takes the actor's team as a parameter, so one method serves both the caster and the dummy, and that is why the dummy's team deserves a constant beside `CasterTeam`. `TeamOf` then uses both constants. They hold `Team.B` and `Team.A`, so `Theirs` still gives `Team.B` and any other value still gives `Team.A`.

Take `resolved` as `Team.A` with an override of `Team.B`. Offline, `PickApplies` is true, the early return is skipped and the pick decides, so `IsOwnSide` is false for `CasterTeam` and true for `DummyTeam`. Networked, `PickApplies` is false, `Resolve` returns `Team.A`, and the two answers swap. One subtlety is an offline pick equal to `resolved`: it does apply, even though the team does not change. I keep that meaning, because the question is whether the pick is in effect, not whether it made a difference.

Tests should pin `PickApplies` across all four combinations of networked and pick presence, and `Resolve` returning the same teams as now for each. `IsOwnSide` needs the offline and networked `Team.B` cases for both actors. It takes two `Team` arguments side by side, so at least one case should use an actor team, a resolved team and a pick that would expose them being swapped.

@@ -21,6 +21,13 @@
         public const Team CasterTeam = Team.A;
 
         /// <summary>
+        /// Team of the lab's standing dummy, the band opposite
+        /// <see cref="CasterTeam"/>. Fixed like the caster's: a viewer pick
+        /// never changes it.
+        /// </summary>
+        public const Team DummyTeam = Team.B;
+
+        /// <summary>
         /// Networked: always <paramref name="resolved"/> (the real
         /// deterministic A/B identity from ledger slot-ownership, never
         /// overridden). Non-networked: the viewer's <paramref name="labOverride"/>
@@ -30,9 +37,9 @@
         /// </summary>
         public static Team Resolve(Team resolved, Team? labOverride, bool networked)
         {
-            // A networked session ignores any viewer pick, so both peers keep the slot-ownership
-            // team; a null override also falls back to resolved.
-            if (networked || labOverride == null)
+            // A pick that is not in effect leaves the resolved team, so networked peers both keep
+            // the slot-ownership team.
+            if (!PickApplies(labOverride, networked))
             {
                 return resolved;
             }
@@ -49,7 +56,28 @@
         {
             // Any side other than Theirs maps to TeamA, so an unknown enum value still lands on
             // the caster team.
-            return side == SkillLabViewerSide.Theirs ? Team.B : Team.A;
+            return side == SkillLabViewerSide.Theirs ? DummyTeam : CasterTeam;
+        }
+
+        /// <summary>
+        /// Whether a viewer pick decides the local team: only outside a
+        /// networked session, and only once a side has been picked. A pick
+        /// equal to the resolved team still applies.
+        /// </summary>
+        public static bool PickApplies(Team? labOverride, bool networked)
+        {
+            return !networked && labOverride != null;
+        }
+
+        /// <summary>
+        /// Whether an actor on <paramref name="actorTeam"/> (normally
+        /// <see cref="CasterTeam"/> or <see cref="DummyTeam"/>) is on the
+        /// local player's own side, given the team <see cref="Resolve"/>
+        /// returns for the remaining arguments.
+        /// </summary>
+        public static bool IsOwnSide(Team actorTeam, Team resolved, Team? labOverride, bool networked)
+        {
+            return actorTeam == Resolve(resolved, labOverride, networked);
         }
     }
 }
